Chest contents are decided entirely in code with no trace. Awake builds a weighted table, draws one or two entries, and moves three counters that every chest shares, but nothing reports what was offered, what each entry weighed or why no weapon appeared. Tuning drop rates or checking a "why did I only get health" complaint means stepping through a debugger. Misuse is also silent until it crashes or loses an item: a chest created without a player, or a pickup added after opening. I want an opt-in readout of each chest's decisions, plus always-on warnings for those misuse cases.

Awake does a lot of work that leaves no trace. It decrements tilWeaponSpawn and tilHealthContainerSpawn and looks up the player. It fills wList with up to five weighted entries: bombs, one randomly chosen missing book, a health entry, possibly a health container, and at most one energy entry. It may push a treasure and a weapon straight into m_pickupList. Then it makes one or two weighted draws. Every weight depends on live state: bomb count, timeSinceBook, the health gap, the energy level, and room count. The result can only be inferred from what pops out of the chest, so there is no way to tell a bad roll from a mistuned weight.

I want a static switch, off by default. When it is on, each chest reports the numbers it worked with. A static fits because the counters it reports are already static and shared. Tests and GameManager already set TreasureChest.tilWeaponSpawn directly, so a public static field is the established way this class is controlled from outside. I will call it logDrops. Two small instance helpers carry a prefix with the object's name: LogDrop is silent unless logDrops is set, and WarnDrop always writes a warning.

I am keeping two categories apart on purpose. The drop readout is for tuning and would be noise in every normal session, so it is opt-in. Misuse warnings point at states that either throw or lose an item, so they always show. Debug.LogWarning is the right level for those: it stands out in the console without being treated as a hard error.

The first misuse case is the early return when Globals.GetPlayer() gives nothing. The counters have already moved at that point, and m_pickupList is never created. Any later DoOpen would then dereference a null list at m_pickupList.Count, and AddPickup would throw in the same way. I add a warning at that return. It states that the chest has no pickup list and gives the two counters' current values, because the decrements just happened and whoever reads the warning will want to know how far the countdowns moved. Behaviour stays as it is: the method still returns.

For the weapon path, the interesting fact is not just which weapon came out but why none came out. SelectOne removes every owned entry it hits. When it returns PICKUP_NONE, weaponToggle is empty by then, so the candidate count has to be captured before the call. When the switch is on, I log one of two things. If a weapon was picked, I log the weapon and the number of candidates. If none was, I log the due countdown value, the candidate count, the level element and roomCount, and note that the chest will try again next time, since only a success resets tilWeaponSpawn to 4. The element lookup repeats a call the block already makes in the same way. Wrapping the whole report in a check of logDrops keeps that extra call and the string building out of normal play.

For the weighted table, the natural moment to report is just before the draw loop. By then wList is sorted heaviest first and totalWeight and count are known, so one line gives the whole picture. That line holds the table as type=weight pairs, the total, the number of draws, what was queued directly, and the three counters. I note that timeSinceBook has already been incremented at that point. The book weight shown in the table is therefore one less than the counter printed beside it, and I keep the wording "now" to make that clear. Building the table string walks the list, so it sits behind an explicit logDrops check rather than relying on LogDrop's own check after the argument is already built.

Inside the loop I log each draw: the winning type, its weight, the roll rnd and the totalWeight it was rolled against. The log goes before totalWeight is reduced, so the numbers match the roll. After the loop, if count is still above zero, the loop stopped because the remaining weight ran out. Given the guard, that weight is zero or less, and I report the leftover draws together with that value. Finally I log the queued list. This is cheap, so LogDrop's internal check is enough there. The summary and leftover messages sit in one logDrops block anyway.

Take the example from the existing comment, with weights 7, 7 and 2. The total is 16, and a roll of 10 passes 7 and stops at 14. Today the second entry silently joins m_pickupList. With the switch on, the output reads "Drew <type> at weight 7 with roll 10 of 16". If the second draw then rolls within the remaining 9, a second line follows, and the summary lists both.

Take a fuller case. The player has 3 bombs, full health and a weapon at energy 45 with no level gap, and the previous chest drew a book, so timeSinceBook is 0. The table then holds PICKUP_BOMB=7, PICKUP_ENERGY_SMALL=6, PICKUP_HEALTH_SMALL=1 and the chosen book at 0, for a total of 14. The book can never win, which the table line makes obvious where today it is invisible. If all three weighted entries are drawn out over the draws, the book still cannot be picked. With two draws that cannot quite happen here, but the leftover-draws message covers the general case.

AddPickup is the second misuse case. Its doc comment already says only pickups added before DoOpen are spawned. A later call is accepted silently and the item never appears. It is probably worse than that while SpawnPickups is still running: the coroutine is in a foreach over the very same list, so a mid-spawn Add would most likely break its next step. I warn when m_bUsed is set. I also warn, ahead of the null dereference that will follow, when the list was never created. Room adds a key to a freshly created chest, and a lost key matters, so a clear warning naming the item is worth having. The call still adds or throws exactly as it does now. I extend the doc comment to say a late call logs a warning.

DoOpen gets the same treatment. If m_pickupList is null, I warn before the Count check throws, so the console shows why the open failed rather than only a bare exception. Otherwise, when the switch is on, I log what is about to spawn. Comparing that with the Awake summary also reveals anything added through AddPickup in between.

I considered reusing the existing header comments or adding output in SpawnPickups per item. The per-item spawn adds nothing that the single list at open does not already say. I also considered formatting through a builder type, but that needs a new import for a handful of short strings. Plain concatenation in two describe helpers keeps the change inside the file's existing usings. The helpers start from the first element instead of joining onto an empty accumulator, and they return "(empty)" or "(no list)" for the degenerate cases.

Nothing about the draws changes. The same Random calls happen in the same order, since logging only reads values already computed. The counters move exactly as before, and no caller's field or method changes meaning. A test should pin down several things. With logDrops false and a player present, a chest produces no log output. A chest created with no player emits one warning and leaves the counters decremented as today. AddPickup after DoOpen emits a warning. With logDrops true, the queued summary matches m_pickupList after Awake.

@@ -31,6 +31,59 @@
 
     PlayerPawn m_player = null;
 
+	/// <summary>
+	/// When true, every chest reports its weighted table, its draws, the shared counters and what
+	/// it spawns. Off by default so normal play stays quiet; warnings about misuse always show.
+	/// </summary>
+	public static bool logDrops = false;
+
+	void LogDrop(string message)
+	{
+		if (logDrops)
+		{
+			Debug.Log("[TreasureChest " + name + "] " + message);
+		}
+	}
+
+	void WarnDrop(string message)
+	{
+		Debug.LogWarning("[TreasureChest " + name + "] " + message);
+	}
+
+	static string DescribePickups(List<Pickup.ePickupType> pickups)
+	{
+		if (pickups == null)
+		{
+			return "(no list)";
+		}
+		if (pickups.Count == 0)
+		{
+			return "(empty)";
+		}
+
+		string text = pickups[0].ToString();
+		for (int i = 1; i < pickups.Count; i++)
+		{
+			text += ", " + pickups[i];
+		}
+		return text;
+	}
+
+	static string DescribeTable(List<pickupData> table)
+	{
+		if (table.Count == 0)
+		{
+			return "(empty)";
+		}
+
+		string text = table[0].type + "=" + table[0].weight;
+		for (int i = 1; i < table.Count; i++)
+		{
+			text += ", " + table[i].type + "=" + table[i].weight;
+		}
+		return text;
+	}
+
 	bool AlreadyExists(Pickup.ePickupItem inv)
 	{
 		// Casts the pickup item to the inventory and world-object enums, so it relies on those
@@ -92,6 +145,7 @@
 
         if (!m_player)
         {
+            WarnDrop("No player when the chest was created, so it has no pickup list; tilWeaponSpawn " + tilWeaponSpawn + ", tilHealthContainerSpawn " + tilHealthContainerSpawn);
             return;
         }
 
@@ -220,7 +274,21 @@
 			}
 			
 			
+			// SelectOne empties the list when nothing is missing, so the count is taken first.
+			int candidateCount = weaponToggle.Count;
 			Pickup.ePickupType weapon = SelectOne(weaponToggle);
+
+			if (logDrops)
+			{
+				if (weapon == Pickup.ePickupType.PICKUP_NONE)
+				{
+					LogDrop("Weapon due (tilWeaponSpawn " + tilWeaponSpawn + ") but none of " + candidateCount + " candidates for element " + NUSingletonMonoBehaviour<Theme>.Instance.GetLevelElement() + " and room count " + roomCount + " is missing; trying again next chest");
+				}
+				else
+				{
+					LogDrop("Weapon " + weapon + " picked from " + candidateCount + " candidates");
+				}
+			}
 			
 			if (weapon != Pickup.ePickupType.PICKUP_NONE)
 			{
@@ -269,6 +337,11 @@
 		// to 0, the next chest offers books at weight 0 and the one after at weight 1.
 		timeSinceBook++;
 		
+		if (logDrops)
+		{
+			LogDrop("Table " + DescribeTable(wList) + ", total " + totalWeight + ", draws " + count + ", direct " + DescribePickups(m_pickupList) + ", timeSinceBook now " + timeSinceBook + ", tilWeaponSpawn " + tilWeaponSpawn + ", tilHealthContainerSpawn " + tilHealthContainerSpawn);
+		}
+
 		// Stops early once only zero-weight entries remain.
 		while(totalWeight > 0 && count > 0)
 		{
@@ -295,6 +368,7 @@
 					// the break is needed because the list changed inside the foreach. With
 					// weights 7, 7 and 2, rnd 10 passes 7 and stops at 14, picking the second
 					// entry.
+					LogDrop("Drew " + sPickData.type + " at weight " + sPickData.weight + " with roll " + rnd + " of " + totalWeight);
 					totalWeight -= sPickData.weight;
 					m_pickupList.Add(sPickData.type);
 					wList.Remove(sPickData);
@@ -303,6 +377,15 @@
 				}
 			}
 		}
+
+		if (logDrops)
+		{
+			if (count > 0)
+			{
+				LogDrop(count + " draw(s) left unused because the remaining weight is " + totalWeight);
+			}
+			LogDrop("Queued " + DescribePickups(m_pickupList));
+		}
 	}
 
 	void OnEnable()
@@ -347,10 +430,20 @@
 	}
 
 	/// <summary>
-	/// Only pickups added before DoOpen are spawned.
+	/// Only pickups added before DoOpen are spawned; a later call logs a warning, as does a call
+	/// on a chest created without a player.
 	/// </summary>
 	public void AddPickup(Pickup.ePickupType item)
 	{
+		if (m_pickupList == null)
+		{
+			WarnDrop("AddPickup(" + item + ") on a chest with no pickup list; it was created without a player");
+		}
+		else if (m_bUsed)
+		{
+			WarnDrop("AddPickup(" + item + ") after the chest was opened; it will not be spawned");
+		}
+
 		m_pickupList.Add(item);
 	}
 
@@ -373,6 +466,15 @@
 		if (m_bUsed)
 		{
 			return;
+		}
+
+		if (m_pickupList == null)
+		{
+			WarnDrop("Opened with no pickup list; it was created without a player");
+		}
+		else if (logDrops)
+		{
+			LogDrop("Opening, spawning " + DescribePickups(m_pickupList));
 		}
 
 		// An empty chest still plays its animation but makes no sound.
